Missing folders still come back empty in two places where callers would rather get a usable path.

On a 64-bit system that reports no x86 program folder, GetProgramFilesX86Path returns an empty string. It should return the regular program folder. GetCommonProgramFilesX86Path has the same problem.

When the platform reports no documents folder, SpecialFolder.MyDocuments is also empty. Callers append their own subfolder to it, so they end up with a path just below the drive root. MyDocuments should fall back to the user profile instead.

The raw x86 entries in SpecialFolder should keep reporting what the platform says.

Today the two X86 helpers decide on a single fact: Environment.Is64BitOperatingSystem. When it is true, GetProgramFilesX86Path returns _sSpecialFolder.ProgramFilesX86 and GetCommonProgramFilesX86Path returns _sSpecialFolder.CommonProgramFilesX86. Otherwise they return the native ProgramFiles and CommonProgramFiles values. The constructor comment already admits that GetFolderPath gives an empty string for a folder the platform does not have. Even so, the helpers never look at the value they return. A 64-bit system that reports no x86 folder therefore gets an empty string from a method whose whole purpose is to hand back the folder 32-bit programs live in.

The documents folder has the same gap, with a worse effect. _MyDocuments is read from SpecialFolder.Personal and stored as it comes back. In the program, MyDocuments is concatenated with a backslash and a subfolder name to build a working directory, and it is also used on its own as a path. An empty value gives "\Os100", which Windows resolves against the root of the current drive. That is a confusing place for data to end up.

For the helpers, the new rule is simple. Use the x86 path only on a 64-bit system and only when the path is actually known; in every other case use the native path. A 32-bit system already falls through to the native folder, so a 64-bit system with no x86 folder joins that branch. I put the decision into one private static method, ChooseX86Path, because both helpers need exactly the same rule. Having two copies of the condition is what let the empty case slip through in the first place.

ChooseX86Path takes the 64-bit flag as a parameter instead of reading Environment itself. The helpers pass Environment.Is64BitOperatingSystem, just as they read it today, so their behaviour on a real machine only changes in the empty case. The method then depends only on its arguments, which makes it easy to exercise for both values of the flag.

The code suggests another way to do this: patch _ProgramFilesX86 and _CommonProgramFilesX86 in the sSpecialFolder constructor, copying the native path over an empty one. Then the helpers would need no change at all. I reject that. sSpecialFolder is public through the SpecialFolder property and through the matching property on the admin tools class. A caller that wants to know whether the system has a separate x86 folder can currently find out by checking for an empty ProgramFilesX86. Filling in the native path would silently answer that question wrongly. So the raw snapshot keeps what the platform reports, and only the helpers, which promise a usable folder, apply the fallback. The struct's summary and the file header need a sentence saying so, because the header currently describes the helpers as choosing on the 64-bit check alone.

For MyDocuments, I make the opposite choice and patch the captured value in the constructor. No helper method sits between callers and that field. Callers read SpecialFolder.MyDocuments directly, so the struct is the only place a fallback can live without changing every caller.

The user profile is the natural substitute. On Windows the documents folder is normally inside it. On other platforms Personal usually is the home directory, which UserProfile also points at, so the fallback only matters when Personal comes back empty. The snag is order: _MyDocuments is assigned before _UserProfile. The check therefore has to run after _UserProfile is read, so I place it after the last GetFolderPath call.

The comment above the constructor's assignments says any of these paths may be empty. That stops being true for MyDocuments unless the user profile is also missing, so the comment needs to say that. The existing note above the Personal line, about DownloadSource using the same base folder, stays and gains the reason for the fallback. I also give the MyDocuments property a summary stating the fallback, because that is where a reader of the public surface looks.

Here are two concrete cases. First, a 64-bit system where ProgramFiles is "C:\Program Files" and ProgramFilesX86 comes back empty. GetProgramFilesX86Path returns "" today. Under the new rule, Is64BitOperatingSystem is true but the x86 path is empty, so it returns "C:\Program Files". SpecialFolder.ProgramFilesX86 is still "".

Second, Personal comes back empty and UserProfile is "C:\Users\u1". Today MyDocuments is "", so the caller builds "\Os100". Afterwards MyDocuments is "C:\Users\u1" and the caller builds "C:\Users\u1\Os100". Where all folders are reported, which is the normal Windows case, nothing changes. The 64-bit branch returns the same non-empty x86 path, the 32-bit branch returns the same native path, and MyDocuments keeps the Personal value.

Some cases are still not covered. If both the x86 and the native folder are empty, the helper returns the empty native path. I say this in ChooseX86Path's summary and do not invent a folder. Likewise, if both Personal and UserProfile are empty, MyDocuments stays empty. I use string.IsNullOrEmpty and not a plain comparison with "". GetFolderPath should not return null, but a test or future change feeding null into ChooseX86Path should take the fallback rather than return null from a public method. CommonApplicationData gets no fallback, because there is no honest substitute for a machine-wide data folder. It stays as reported.

A test should pin down several things. ChooseX86Path returns the x86 path for true with a non-empty x86 path. It returns the native path for true with an empty or null x86 path, and for false whatever the x86 path is. On a real machine, GetProgramFilesX86Path should never be empty while SpecialFolder.ProgramFiles is non-empty. SpecialFolder.MyDocuments should equal the Personal folder whenever that is non-empty. SpecialFolder.ProgramFilesX86 should still equal GetFolderPath(ProgramFilesX86) exactly, so the raw snapshot stays raw.

@@ -3,7 +3,8 @@
  * read Environment live on every call. The folder paths, in contrast, are captured once into an
  * sSpecialFolder value when the object is built, so later changes to them are not seen. The two
  * X86 helpers choose between the 32-bit and native program folders depending on whether the
- * operating system is 64-bit.
+ * operating system is 64-bit, and fall back to the native folder when a 64-bit system reports no
+ * 32-bit one. The captured x86 paths themselves stay exactly as the platform reports them.
  */
 using System;
 
@@ -52,22 +53,30 @@
 
         public string GetProgramFilesX86Path() {
             // On a 64-bit system the x86 folder is returned; otherwise the regular program folder,
-            // the only one a 32-bit system has.
-            if (Environment.Is64BitOperatingSystem) {
-                return _sSpecialFolder.ProgramFilesX86;
-            }
-            else {
-                return _sSpecialFolder.ProgramFiles;
-            }
+            // the only one a 32-bit system has. A 64-bit system that reports no x86 folder also
+            // gets the regular program folder.
+            return ChooseX86Path(Environment.Is64BitOperatingSystem,
+                                 _sSpecialFolder.ProgramFilesX86,
+                                 _sSpecialFolder.ProgramFiles);
         }
 
         public string GetCommonProgramFilesX86Path() {
             // Same choice as in GetProgramFilesX86Path, made for the common program files folder.
-            if (Environment.Is64BitOperatingSystem) {
-                return _sSpecialFolder.CommonProgramFilesX86;
+            return ChooseX86Path(Environment.Is64BitOperatingSystem,
+                                 _sSpecialFolder.CommonProgramFilesX86,
+                                 _sSpecialFolder.CommonProgramFiles);
+        }
+
+        /// <summary>
+        /// Returns x86Path on a 64-bit system when the platform reports it, and nativePath in every
+        /// other case. The result is still empty when the platform reports neither folder.
+        /// </summary>
+        private static string ChooseX86Path(bool is64BitOperatingSystem, string x86Path, string nativePath) {
+            if (is64BitOperatingSystem && !string.IsNullOrEmpty(x86Path)) {
+                return x86Path;
             }
             else {
-                return _sSpecialFolder.CommonProgramFiles;
+                return nativePath;
             }
         }
 
@@ -78,7 +87,9 @@
 
         /// <summary>
         /// Value type holding a snapshot of system folder paths. Only the constructor that takes a
-        /// name sets them, and nothing changes them afterwards.
+        /// name sets them, and nothing changes them afterwards. The x86 paths are kept as reported,
+        /// so an empty one means the platform has no separate x86 folder; use the X86 helpers of
+        /// EnvironmentInformation for a folder that falls back to the native one.
         /// </summary>
         public struct sSpecialFolder {
             private string _Name;     // set in construction
@@ -134,6 +145,10 @@
                 get { return _LocalApplicationData; }
             }
 
+            /// <summary>
+            /// The documents folder, or UserProfile when the platform reports no documents folder.
+            /// Empty only when both are missing.
+            /// </summary>
             public string MyDocuments {
                 get { return _MyDocuments; }
             }
@@ -158,7 +173,8 @@
                 _Name = Name;
 
                 // GetFolderPath returns an empty string for a folder the platform does not have,
-                // so any of these paths may be empty.
+                // so any of these paths may be empty. MyDocuments is the exception: it falls back
+                // to the user profile and is empty only when that is missing as well.
                 _ApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 _CommonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 _CommonProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
@@ -168,12 +184,18 @@
                 _DesktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 _LocalApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 // Personal is the same folder as MyDocuments; DownloadSource also uses it as the
-                // base folder for file sources.
+                // base folder for file sources. Callers append their own folder names to it, so an
+                // empty value would turn into a path below the root of the current drive; the user
+                // profile is taken instead, once it has been read below.
                 _MyDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 _ProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 _ProgramFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
                 _UserProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 _Windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+
+                if (string.IsNullOrEmpty(_MyDocuments)) {
+                    _MyDocuments = _UserProfile;
+                }
             }
 
         }
